A session keeps its roles only as a bare list of role ids, and nothing in the session type can answer or change which roles it holds. Every caller that needs to know whether a session has a role, grant a role, drop one, or fill the session from a user's roles has to walk the collection by hand. Nothing stops the same role id being added twice. The session should be able to answer "does it hold this role", add roles without duplicates, remove and replace them, and list the ids it holds. The way the list serializes must stay the same.

Today SdtSessionSDT declares gxTpr_Roles as a GXBaseCollection<SdtSessionRoleSDT> and creates it in its constructor with the element name "SessionRoleSDT" and namespace "genexus.security". The constructor comment says that registration matches the version-10 authorization input. Each SdtSessionRoleSDT carries only a long gxTpr_Id. SdtRoleSDT carries the same id plus a name. Neither type has any behaviour, so the session is a bag of role ids that anyone may append to.

That creates two gaps. The first is repetition: every check of "does this session hold role N" means looping over gxTpr_Roles and comparing gxTpr_Id. The second is correctness: the collection happily takes a second entry with an id it already holds. A session filled from a user's role list, and then given an extra role that was already there, ends up with the same id twice. Nothing in these types notices.

I want the session to own this logic, because the roles belong to the session and the session is what gets stored and serialized. I will add a small set of members to SdtSessionSDT. HasRole(long) answers membership. AddRole(long) and AddRole(SdtRoleSDT) append an entry only when the id is not held yet, and return whether they did. AddRoles(GXBaseCollection<SdtRoleSDT>) takes a user's roles and returns how many were new. SetRoles replaces the whole list from such a collection. RemoveRole(long) drops an id. ClearRoles empties the list. RoleIds() returns the held ids in order as a long[], which needs System.Collections.Generic for the List<long> behind it.

The collection registration string must not drift. If the constructor and the new methods each spelled out the "SessionRoleSDT"/"genexus.security" pair, a later change to one copy would make some role lists serialize differently from others. I will move that expression into one private NewRoleCollection() method and have the constructor call it. The constructor comment about the registration then still holds, because the same pair is used everywhere. The serialized element name and namespace do not change, so stored sessions and their JSON keep their shape.

For removal I considered removing in place by index on the existing collection. That would lean on index-based members of the collection type that this file does not use anywhere. Instead, RemoveRole and ClearRoles build a fresh collection with NewRoleCollection() and assign it to gxTpr_Roles. RemoveRole copies over every entry whose id differs. The only collection operations used are construction, which the file already does; foreach; and Add(item, 0), the usual GeneXus append. The cost is that a caller holding the old collection reference does not see the removal. The doc comment on RemoveRole says so. RemoveRole only rebuilds when the id is actually held, so a call for an absent id returns false and leaves the same instance in place.

Appending needs a session role carrying an id. I will give SdtSessionRoleSDT a second constructor taking the context and the id, chained to the existing one-argument constructor. The one-argument constructor stays exactly as it is, because gamsessionapi builds roles with new SdtSessionRoleSDT(context) and sets the id afterwards. SdtRoleSDT gets the matching convenience: a constructor taking id and name, and ToSessionRole(), which returns a session role with the same id. The name is not carried, because the session role has no place for it.

Existing duplicates need care, since code elsewhere may still append to gxTpr_Roles directly. If a session already holds id 9 twice, HasRole(9) is true and AddRole(9) refuses. RemoveRole(9) drops both entries, because it keeps only entries whose id differs. RoleIds() reports what is really there, duplicates included, in collection order. I will not silently deduplicate on read, because that would hide the state the session is actually in.

AddRoles walks the given collection in order and calls AddRole for each entry. Duplicates inside the input are therefore collapsed too, and the return value counts only entries that really went in. SetRoles is ClearRoles followed by AddRoles. It returns that same count, which for a fresh list is the number of distinct ids.

Here is an example. A new session has an empty gxTpr_Roles. Today, appending SdtSessionRoleSDT entries with ids 5, 9 and 9 leaves three entries, and finding out whether 9 is held takes a hand-written loop. With the new members, AddRole(5) returns true, AddRole(9) returns true, and the second AddRole(9) returns false. The list holds two entries, and RoleIds() gives 5 then 9. RemoveRole(5) then returns true, and gxTpr_Roles is a new collection holding only 9. RemoveRole(5) again returns false and keeps that instance.

A second example uses a user's role collection of SdtRoleSDT with ids 3, 7 and 3. SetRoles on it returns 2, and RoleIds() gives 3 then 7. Calling AddRoles with the same collection afterwards returns 0 and changes nothing.

I will not add null handling around gxTpr_Roles. The file's own comment says nested members start non-null on a new object, and I am not changing that contract. The same goes for SdtGAMGetSessionFromDBValid_SDT.gxTpr_Loaduserroles: it remains a plain flag, and whoever acts on it can now fill the session through SetRoles or AddRoles.

Several comments need updating so they stay true. The file header should mention that a session can look up and change its roles by id without duplicates. The SdtSessionSDT summary should say the same briefly. The constructor's roles line now calls the shared helper. The comment above it, about the registration matching the version-10 input, remains accurate and does not need to change.

Tests should pin down the following. A new session reports HasRole false for any id, and RoleIds() returns an empty array. AddRole returns true and then false for the same id. AddRoles and SetRoles return the number of ids actually added when the input has duplicates. RemoveRole on an absent id returns false and leaves gxTpr_Roles the same reference. RemoveRole on a held id removes every entry with that id. ToSessionRole keeps the id. A session after SetRoles serializes its roles under the same element name as before.

@@ -4,14 +4,19 @@
  * extras kept as JSON; input, output and checks of a stored-session lookup; log entries; roles,
  * messages, and a record of which user data is present. Types that nest others build them in their
  * constructors with the same context, so nested members start non-null. SdtMessages_Message is the
- * element type of the message list SdtUserMemRole returns, where type 1 marks an error.
+ * element type of the message list SdtUserMemRole returns, where type 1 marks an error. A session
+ * can answer and change which roles it holds, by role id, without adding the same id twice.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Security.API
 {
-	/// <summary>A user session: tokens, state, client data, user, security policy and roles.</summary>
+	/// <summary>
+	/// A user session: tokens, state, client data, user, security policy and roles. The roles can be
+	/// queried, added, removed and replaced by role id.
+	/// </summary>
 	public class SdtSessionSDT : GxUserType
 	{
 		public SdtSessionSDT( IGxContext context ) : base(context)
@@ -20,7 +25,7 @@
 			// with the same element registration as the version-10 authorization input.
 			gxTpr_User = new SdtUserSDT(context);
 			gxTpr_Securitypolicy = new SdtSecurityPolicySDT(context);
-			gxTpr_Roles = new GXBaseCollection<SdtSessionRoleSDT>(context, "SessionRoleSDT", "genexus.security");
+			gxTpr_Roles = NewRoleCollection();
 			gxTpr_Initialproperties = new SdtPropertiesSDT(context);
 		}
 
@@ -77,6 +82,122 @@
 		public SdtSecurityPolicySDT gxTpr_Securitypolicy { get; set; }
 		public GXBaseCollection<SdtSessionRoleSDT> gxTpr_Roles { get; set; }
 		public SdtPropertiesSDT gxTpr_Initialproperties { get; set; }
+
+		/// <summary>
+		/// A new, empty role collection with the same element registration the constructor uses,
+		/// so every role list this type builds serializes the same way.
+		/// </summary>
+		private GXBaseCollection<SdtSessionRoleSDT> NewRoleCollection()
+		{
+			return new GXBaseCollection<SdtSessionRoleSDT>(context, "SessionRoleSDT", "genexus.security");
+		}
+
+		/// <summary>
+		/// True when gxTpr_Roles holds at least one entry with this role id.
+		/// </summary>
+		public bool HasRole( long roleId )
+		{
+			foreach ( SdtSessionRoleSDT role in gxTpr_Roles )
+			{
+				if ( role.gxTpr_Id == roleId )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a role with this id unless one is already held. Returns true when it was added.
+		/// </summary>
+		public bool AddRole( long roleId )
+		{
+			if ( HasRole( roleId ) )
+			{
+				return false;
+			}
+			gxTpr_Roles.Add(new SdtSessionRoleSDT(context, roleId), 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the id of a user's role unless it is already held; the name is not kept.
+		/// </summary>
+		public bool AddRole( SdtRoleSDT role )
+		{
+			return AddRole( role.gxTpr_Id );
+		}
+
+		/// <summary>
+		/// Appends, in order, each role id not yet held. Returns how many were added.
+		/// </summary>
+		public int AddRoles( GXBaseCollection<SdtRoleSDT> roles )
+		{
+			int added = 0;
+			foreach ( SdtRoleSDT role in roles )
+			{
+				if ( AddRole( role ) )
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Replaces the held roles with the distinct ids of the given roles, in order. Returns how
+		/// many roles the session holds afterwards.
+		/// </summary>
+		public int SetRoles( GXBaseCollection<SdtRoleSDT> roles )
+		{
+			ClearRoles();
+			return AddRoles( roles );
+		}
+
+		/// <summary>
+		/// Removes every entry with this role id. Returns false, leaving gxTpr_Roles untouched,
+		/// when the id is not held; otherwise gxTpr_Roles is replaced by a new collection, so
+		/// references to the previous collection do not see the removal.
+		/// </summary>
+		public bool RemoveRole( long roleId )
+		{
+			if ( ! HasRole( roleId ) )
+			{
+				return false;
+			}
+			GXBaseCollection<SdtSessionRoleSDT> kept = NewRoleCollection();
+			foreach ( SdtSessionRoleSDT role in gxTpr_Roles )
+			{
+				if ( role.gxTpr_Id != roleId )
+				{
+					kept.Add(role, 0);
+				}
+			}
+			gxTpr_Roles = kept;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces gxTpr_Roles with a new, empty collection.
+		/// </summary>
+		public void ClearRoles()
+		{
+			gxTpr_Roles = NewRoleCollection();
+		}
+
+		/// <summary>
+		/// The ids of the held roles in collection order, duplicates included if the collection
+		/// was filled directly.
+		/// </summary>
+		public long[] RoleIds()
+		{
+			List<long> ids = new List<long>();
+			foreach ( SdtSessionRoleSDT role in gxTpr_Roles )
+			{
+				ids.Add(role.gxTpr_Id);
+			}
+			return ids.ToArray();
+		}
 	}
 
 	/// <summary>A role held in a session.</summary>
@@ -84,6 +205,14 @@
 	{
 		public SdtSessionRoleSDT( IGxContext context ) : base(context)
 		{
+		}
+
+		/// <summary>
+		/// A session role for the given role id.
+		/// </summary>
+		public SdtSessionRoleSDT( IGxContext context, long id ) : this(context)
+		{
+			gxTpr_Id = id;
 		}
 
 		/// <summary>
@@ -309,8 +438,26 @@
 		{
 		}
 
+		/// <summary>
+		/// A role with the given id and name.
+		/// </summary>
+		public SdtRoleSDT( IGxContext context, long id, string name ) : this(context)
+		{
+			gxTpr_Id = id;
+			gxTpr_Name = name;
+		}
+
 		public long gxTpr_Id { get; set; }
 		public string gxTpr_Name { get; set; } = "";
+
+		/// <summary>
+		/// A session role with this role's id; the name is not carried, as a session role holds
+		/// only the id.
+		/// </summary>
+		public SdtSessionRoleSDT ToSessionRole()
+		{
+			return new SdtSessionRoleSDT(context, gxTpr_Id);
+		}
 	}
 
 	/// <summary>A message from a business component: type and text.</summary>
